Several tests only cover the happy path, so some edge cases can slip through unnoticed. A saved coin balance of 0 is never checked, although it is exactly the value a careless "missing means default" check would replace with the initial 100. The music tests never set both switches off, and never check that an explicit MusicOff of 0 still plays music. Nothing checks that declining the exit dialog does not quit, or that the dialog can be opened again. The press table also accepts badly formed rows and skips their extra screens without any error.

Most of the tests here cover the ordinary route through the menu. The gaps are at the boundaries, where a handler is most likely to go wrong: a stored zero, both switches set at once, the "no" branch of a dialog. The table-driven press test has its own edge too, because it trusts its rows to be well formed.

StartShowsSavedBalance stores 42 and checks that coinsText shows "42". Every non-zero balance takes the same path, so this does not separate reading the saved key from a check like "if the saved value is 0, use initialCoins". Zero is the one balance that tells these apart, and a player who spent everything really has it. I want to make the method a theory over 42 and 0. The current test never saves 0 at all. With the theory, the 0 row expects "0" in coinsText and "coins text: 0, saved: 0," in the screen. A fallback to 100 would show "coins text: 100". The screen format "coins text: X, saved: Y," comes from the expected string in StartShowsBannerCoinsAndMusic. I am reasonably confident the saved part echoes what PlayerPrefs holds, so both numbers should be the stored value.

The music theory has two rows, (1, On) and (0, Off), and its comment says on purpose that each row sets only one switch. That shows either switch alone silences the music. It does not show what happens when both are set, and a handler that toggles, or one that combines the two with an exclusive or, would turn the music back on there. A third row, (1, Off), covers that case, and the comment has to change because "each row sets only one" would no longer be true. No row covers the opposite boundary either: MusicOff stored as an explicit 0 with the state On. The first test covers only the missing key. A handler that treats "key present" as "off" would pass every current test and still silence a player who turned music back on. I want a separate fact for this that expects the screen to end with "music: background (loop)", the same tail the first test shows with defaults. I keep it separate from the theory because the theory's name and assertion are about music staying off, and a row that expects music would go against both.

For the exit dialog, only ExitYes is tested directly. The press table covers Exit followed by ExitNo and shows the screen going back to "MainMenu;". It never checks that quitting did not happen, and it never opens the dialog a second time. A new fact subscribes to Application.quitting the same way ExitYesQuits does. It sends Start, presses Exit and ExitNo, and asserts that quit stays false and the screen starts with "on: MainMenu;". It then presses Exit again and expects "on: MainMenu, ExitMenu;". That second press catches a dialog that hides itself for good or leaves a flag set after being dismissed. I call Exit and ExitNo through Scene.Press because the press table already drives them that way, and I do not rely on ExitNo being callable on the handler.

I thought about making ExitYesQuits remove its handler afterwards, since the subscription lives on a static event. The file only ever subscribes with a lambda, though. Declaring a typed delegate would depend on the exact delegate type of quitting in this engine, which I would rather not assume. The leftover handler only writes to the finished test's own local, so it does no harm to the new test, and I leave it alone.

The last gap is in the test harness. PressesShowTheirPanels splits screens on '|' inside the loop and indexes by step. A row with more screens than presses leaves the extra screens unchecked without any error. A row with fewer fails with an IndexOutOfRangeException that does not say the row is malformed. An empty entry, for example from a doubled '|', makes the prefix just "on: ", and every screen matches that. I want to split once into an array and assert its length equals the number of presses. I also want every entry to end in ';' or a newline, which is the convention the loop comment already states for prefix entries. I checked every existing row against both rules. "PlayButton" has one screen ";". Exit,ExitNo and the settings row have two each. The store row, the coin-shortage row and the coin-reward row each have four, and their entries end in ';' or "\n". The hint row has three. So no current row breaks, and the checks only reject rows that were already not testing what they seemed to test.

For the entry check I use Assert.All with a condition on EndsWith(';') or EndsWith('\n'), and pass the entry as the message so a failure shows which screen was wrong. An empty string ends in neither character, so this one rule also rejects the degenerate "||" case without a separate check. A trailing space or a missing terminator on an otherwise good entry is caught the same way.

None of this drops or loosens a check. The 42 case, the two existing music rows and the press rows all stay, and every assertion they made is still made.

@@ -51,6 +51,11 @@
     {
         Scene.Send("Start");
         var lines = presses.Split(',');
+        var expected = screens.Split('|');
+        // A row with more screens than presses would leave the extra ones unchecked, one with fewer
+        // would fail with an index error, and an empty entry would match any screen.
+        Assert.Equal(lines.Length, expected.Length);
+        Assert.All(expected, screen => Assert.True(screen.EndsWith(';') || screen.EndsWith('\n'), screen));
         for (var step = 0; step < lines.Length; step++)
         {
             Scene.Press(lines[step]);
@@ -58,29 +63,45 @@
             // ending in ';' check just the shown panels, and those ending in a newline also check
             // the disabled tabs. For example, after "wait 0.5" coinShortagePanel no longer
             // appears.
-            Assert.StartsWith("on: " + screens.Split('|')[step], Scene.Screen());
+            Assert.StartsWith("on: " + expected[step], Scene.Screen());
         }
     }
 
-    [Fact]
-    public void StartShowsSavedBalance()
+    // A saved 0 is a real balance, spent down, and must not fall back to initialCoins 100 as a
+    // missing key does.
+    [Theory]
+    [InlineData(42)]
+    [InlineData(0)]
+    public void StartShowsSavedBalance(int saved)
     {
-        PlayerPrefs.SetInt("Coins", 42);
+        PlayerPrefs.SetInt("Coins", saved);
         Scene.Send("Start");
-        Assert.Equal("42", menu.coinsText.text);
+        Assert.Equal(saved.ToString(), menu.coinsText.text);
+        Assert.Contains($"coins text: {saved}, saved: {saved},", Scene.Screen());
     }
 
     [Theory]
     [InlineData(1, SoundManager.MusicStates.On)]
     [InlineData(0, SoundManager.MusicStates.Off)]
+    [InlineData(1, SoundManager.MusicStates.Off)]
     public void MusicStaysOffWhenSwitchedOff(int savedOff, SoundManager.MusicStates state)
     {
-        // Each row sets only one of the two switches and both expect no music, so either one alone
-        // has to keep it off.
+        // The first two rows set only one of the two switches, so either one alone has to keep the
+        // music off. The last sets both, which must not cancel out into music.
         PlayerPrefs.SetInt("MusicOff", savedOff);
         SoundManager.Instance.MusicState = state;
         Scene.Send("Start");
         Assert.EndsWith("music: off", Scene.Screen());
+    }
+
+    [Fact]
+    public void MusicPlaysWhenSavedSwitchIsExplicitlyOn()
+    {
+        // A stored 0 must read the same as the missing key in StartShowsBannerCoinsAndMusic.
+        PlayerPrefs.SetInt("MusicOff", 0);
+        SoundManager.Instance.MusicState = SoundManager.MusicStates.On;
+        Scene.Send("Start");
+        Assert.EndsWith("music: background (loop)", Scene.Screen());
     }
 
     [Fact]
@@ -114,4 +135,19 @@
         menu.ExitYes();
         Assert.True(quit);
     }
+
+    [Fact]
+    public void ExitNoClosesTheDialogWithoutQuitting()
+    {
+        var quit = false;
+        Application.quitting += () => quit = true;
+        Scene.Send("Start");
+        Scene.Press("Exit");
+        Scene.Press("ExitNo");
+        Assert.False(quit);
+        Assert.StartsWith("on: MainMenu;", Scene.Screen());
+        // Declining must leave the dialog usable, so a second Exit shows it again.
+        Scene.Press("Exit");
+        Assert.StartsWith("on: MainMenu, ExitMenu;", Scene.Screen());
+    }
 }
